FeatureCollection gives no way to find out that its contents changed. The owning grid, or any other code holding the collection, has to re-read it or guess after every add, insert, remove, replace or clear. The collection should report each change it makes through the standard .NET collection-changed notification. Listeners should learn what changed and at which position. Replacing an item through the indexer should count as a change, and so should clearing. Nothing should be reported for an add that is skipped as a duplicate or for a remove that finds nothing. Existing results, exceptions and the duplicate-skipping behaviour stay as they are.

Every add, insert, remove and clear member of FeatureCollection follows the same pattern. It changes InnerList and then copies InnerList.Count into innerListCount, which Count returns. None of these members tells anyone what happened. The class implements only IList<Feature>, so the collection gives no signal at all. The class knows its Owner, a FeatureGrid, but nothing here calls into it. A grid that shows these features therefore has no hook to refresh itself when someone calls Add, Insert, RemoveAt, Remove, Clear or the indexer setter.

The standard answer in .NET is INotifyCollectionChanged from System.Collections.Specialized. It is part of the base library, and binding code and grids already understand it. It has one event, CollectionChanged, and its arguments carry the action, the items involved and their index. I prefer it to a bespoke event. A plain EventHandler would tell a listener that something changed but not what, so the grid would still have to diff the list. The standard interface lets a consumer apply the change incrementally and falls back to Reset where that is the honest answer.

I also considered having the collection call a method on Owner directly. That would tie the collection to a FeatureGrid member that I would have to invent. It would also serve only one listener. An event keeps the collection self-contained, and the grid can subscribe when it builds the collection. Wiring the grid up is work for the grid's own code and is not part of this class.

The shape is a public CollectionChanged event and a protected virtual OnCollectionChanged that invokes it with the null-conditional operator. A subclass can then hook changes without re-subscribing. The event goes right after the innerListCount field, and its summary says when it fires. The class declaration gains INotifyCollectionChanged, and the using list gains System.Collections.Specialized. The header comment at the top describes the mutating members, so I extend it to say they now notify.

Order inside each member matters. I raise the event after innerListCount is refreshed, so a handler that reads Count sees the new size rather than the stale cached one. That matches the existing rule that the cache is written right after InnerList changes. The notification is then the last step before return.

The two name-based Add overloads append at the end. Their Add notification carries the new item at index innerListCount - 1, which is the slot it just took. Add(Feature) keeps its Contains check. The notification sits inside the if block, so a skipped duplicate raises nothing, just as it leaves the cache alone. Insert reports an Add at the given index. Its doc comment already says an out-of-range index throws from List.Insert before the cache is touched. I extend it to say no event is raised then either, which is true because the notification comes after the call that throws.

RemoveAt needs the removed item for the Remove notification, so I read InnerList[index] first. For an index that is negative or not below the list's size, the List<T> indexer getter throws ArgumentOutOfRangeException. RemoveAt throws the same type, so callers passing a bad index get the same exception type as today. The throw still happens before anything changes.

Remove(Feature) currently calls InnerList.Remove and returns its result. To report where the item was, I need its index. I use InnerList.IndexOf and then InnerList.RemoveAt when the index is found. List<T>.Remove is itself IndexOf followed by RemoveAt, so the same element is removed and the same bool comes back. The list is scanned once, just as before. The cache is still re-read on both paths, as the doc comment says. The notification fires only when something was removed, which answers the task's point about a remove that finds nothing.

Clear raises a Reset notification. Reset is the only action the standard args allow without item lists. It is also the conventional signal for "reload everything", and a grid handles that by rebuilding. I raise it even when the list was already empty. A redundant refresh is harmless, and the rule stays simple.

The indexer setter replaces in place. I capture the old element, assign the new one and report a Replace with both items at that index. The cache needs no refresh because Replace does not change the size. An out-of-range index throws from the getter that reads the old value. That is the same exception type the setter throws today, and again it comes before the list changes or anything is raised.

Two edge cases remain that I leave alone on purpose. InnerList has a public getter and setter, so code that mutates it directly, or assigns a new list, bypasses both the cache and the notification. That is already true of the cache today. I state it in the event's summary instead of changing InnerList, because other code may rely on its current setter. Re-entrancy is the other case. A handler that modifies the collection during the event triggers a nested notification. The state it sees is consistent, because each member has finished its change and refreshed the cache before raising.

Two worked examples. Start with a collection holding A and B, and call RemoveAt(0). Today the list becomes [B], Count goes from 2 to 1, and nothing else happens. With the change the result is the same, and then CollectionChanged fires with Action Remove, OldItems containing A and OldStartingIndex 0, while Count already reads 1. Now call Add(B) with B already present. Today nothing happens because Contains is true, and with the change nothing still happens: no list change, no cache write, no event.

A third example covers Replace. Setting this[1] = C on [A, B] gives [A, C] in both versions. The new version also reports Replace with NewItems C, OldItems B and index 1. A name-based Add("X") on [A, C] appends X and reports Add at index 2, because innerListCount is 3 by then.

Tests should pin down several things. Each mutating member raises exactly one event with the right action, items and index. Count inside a handler already equals the new size. A duplicate Add(Feature) and a Remove of an absent item raise nothing and return what they return today. Out-of-range RemoveAt, Insert and indexer set throw ArgumentOutOfRangeException without raising. Clear raises Reset.

@@ -3,16 +3,18 @@
  * InnerList and a separate cached size. Each add, insert, remove and clear member changes
  * InnerList first and then copies its Count into the cache, which Count returns. The name-based
  * Add overloads build and append a new Feature and return it. Reads, lookups and enumeration go
- * straight to InnerList.
+ * straight to InnerList. Every member that changes the list through this collection raises
+ * CollectionChanged after the cache is refreshed, describing what changed and where.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Velberex.Windows.Forms
 {
-    public class FeatureCollection : IList<Feature>
+    public class FeatureCollection : IList<Feature>, INotifyCollectionChanged
     {
         [Browsable(true)]
         [Category("Behavior")]
@@ -32,6 +34,20 @@
         int innerListCount;
 
         /// <summary>
+        /// Raised after an add, insert, remove, replace or clear made through this collection, once the
+        /// cached size has been refreshed. Changes made directly on InnerList raise nothing.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raises CollectionChanged with the given arguments.
+        /// </summary>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Owner is init-only, so the grid passed here stays bound to the collection.
         /// </summary>
         internal FeatureCollection(FeatureGrid owner)
@@ -44,6 +60,7 @@
             Feature item = new Feature(name, isAvailable);
             InnerList.Add(item);
             innerListCount = InnerList.Count;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, innerListCount - 1));
             return item;
         }
 
@@ -52,6 +69,7 @@
             Feature item = new Feature(name);
             InnerList.Add(item);
             innerListCount = InnerList.Count;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, innerListCount - 1));
             return item;
         }
         #region IList<Feature> Members
@@ -66,6 +84,7 @@
             {
                 InnerList.Add(item);
                 innerListCount = InnerList.Count;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, innerListCount - 1));
             }
         }
 
@@ -76,24 +95,31 @@
 
         /// <summary>
         /// An index outside 0 to Count throws from List.Insert before the cache is touched, so the
-        /// cached size keeps its old value.
+        /// cached size keeps its old value and no CollectionChanged is raised.
         /// </summary>
         public void Insert(int index, Feature item)
         {
             InnerList.Insert(index, item);
             innerListCount = InnerList.Count;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
         {
+            Feature item = InnerList[index];
             InnerList.RemoveAt(index);
             innerListCount = InnerList.Count;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
+        /// <summary>
+        /// Always raises a Reset notification, even when the list was already empty.
+        /// </summary>
         public void Clear()
         {
             InnerList.Clear();
             innerListCount = 0;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(Feature item)
@@ -107,12 +133,24 @@
         }
 
         /// <summary>
-        /// Returns false when the item is absent; the cache is re-read either way.
+        /// Returns false when the item is absent; the cache is re-read either way. CollectionChanged
+        /// is raised only when an item was removed.
         /// </summary>
         public bool Remove(Feature item)
         {
-            bool retValue = InnerList.Remove(item);
+            int index = InnerList.IndexOf(item);
+            bool retValue = index >= 0;
+            Feature removed = null;
+            if (retValue)
+            {
+                removed = InnerList[index];
+                InnerList.RemoveAt(index);
+            }
             innerListCount = InnerList.Count;
+            if (retValue)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+            }
             return retValue;
         }
 
@@ -145,7 +183,9 @@
             }
             set
             {
+                Feature oldItem = InnerList[index];
                 InnerList[index] = value;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
         #endregion
